A DEsource fixes its IO spec when it is created, from the session's device name and the source's name at that moment. If either name changes later, the IO spec, IO name and resource it reports still use the old one, while the text taken straight from the source follows the change. One object can therefore describe two different sources.

Make everything derived from the spec reflect the current device and source names whenever it is read. While neither name changes, callers should keep getting the same spec object, and a null source should behave as it does today.

The constructor joins Session.DADeviceName, "::" and src.Name, wraps the result in one IOSpec, puts that in a list and stores a DEiospec around it in _iospec. Nothing in the members that use _iospec ever refreshes it. Resource, IOSpec, GetIOSpec, GetIOName, IOName and the two indexed methods all test that field against null and read from it, and GetResource reads from it without a test. Whatever the two names are at construction is what these members report for the life of the object.

The header comment says the names and the long, short and style text come from the source itself. That half of the object is read through the source, so it follows the source. The spec half is a snapshot. The two halves can drift apart with nothing to signal it, and a consumer that reads a name and an IO spec from the same DEsource can get a pair that never belonged together.

Take device "DA" and source "Cam1", the values the constructor's own comment uses. The spec is built from "DA::Cam1". If the source is then renamed to "Cam2", the present members still go to the wrapper built from "DA::Cam1", because _iospec is only assigned in the constructor. With the new code the next read composes "DA::Cam2", sees that it differs from the text the wrapper was built from, builds a new wrapper and answers from that one.

The device name behaves the same way. If the session moves from "DA" to "DB" while the object is alive, today's spec stays on "DA::Cam1". Afterwards the next read works from "DB::Cam1". This case matters more than a single rename, because the device name is read from Session and not from the source, so one change there makes every live DEsource stale at once.

The obvious alternative is to ask whoever holds a DEsource to create a new one after a rename. That pushes knowledge of how the spec is composed onto every holder, and a forgotten place would fail silently with a plausible but wrong spec. Subscribing to a change notification would be another route, but I would have to rely on events on Source or Session that I have no grounds to assume, and each wrapper would need to be detached again. Checking at the point of use needs neither.

The simplest live version would build a new DEiospec on every read. I don't want that, because GetIOSpec currently returns the same instance each time, and a caller may compare references or hold on to the wrapper. The wrapper may also probably do some lookup work of its own. So I keep the built wrapper together with the text it came from, and replace both only when the freshly composed text is different. With no rename, callers see the instance they see today.

Comparing the joined text is enough; I don't need to store the two names separately. The text is the only input the IOSpec receives, so two pairs of names that happen to join to the same string would produce an equivalent spec anyway. The comparison is ordinary string inequality, so it is case-sensitive, and a rename that only changes case, from "Cam1" to "CAM1", also counts. That is right, since the spec is built from the exact spelling.

Composition goes into one small method, so the constructor and the later check cannot disagree about the format. The "::" separator and the order of device before source stay exactly as they are. A null device name still joins as an empty string, as C# concatenation does today, so the text is never null, and for a non-null source the remembered text is always set by the time the constructor finishes.

I keep the first build in the constructor instead of leaving it to the first read. If composing the text or creating the IOSpec throws, it throws where it does now, during construction, and not later in some property getter. The GetGridView call in the constructor also stays. Its result isn't used there, but I can't rule out that the call has an effect of its own, and removing it isn't part of this need.

A rebuild can also fail halfway. Both fields are assigned only after the new DEiospec exists, with the wrapper first and its text second. If creating the new spec throws, the old pair stays intact, the remembered text still differs from the current one, and the following read tries again. It never ends up treating an old wrapper as matching the new names.

A null source has to keep its present behaviour. The shared accessor returns null in that case before it touches the source, so the string members still give null, GetIOSpec still gives a wrapper on an empty spec, and GetIOName still gives one around an empty list. GetResource has no null test today and fails on a null source; it still does, because choosing a substitute result there is a separate decision.

Each member takes the wrapper into a local before testing it. Reading the accessor once for the test and again for the value would compose the text twice, and if a name changed in between, the test and the value could come from different wrappers. The extra cost per read is one string concatenation and one comparison, which is small beside anything done with the spec. I am not adding locking: the present class has none in these places, and a rename racing with a read is probably confined to the form's thread, though that is worth checking.

One consequence deserves a comment. A DEiospec that a caller already holds isn't altered by a rename; the DEsource replaces its own wrapper and leaves the old one alone. Anyone who needs the current spec has to ask the DEsource again. Changing a wrapper in place would surprise code that treats it as a value, so I say this next to GetIOSpec. The header and the comment on _iospec also describe a spec fixed at construction, and both need to be corrected.

Tests should pin four things. After a rename from "Cam1" to "Cam2", and separately after a device change from "DA" to "DB", the IO spec, IO name and resource should match those of a DEsource created after the change. Two GetIOSpec calls with no rename between them should return the same reference. A wrapper taken before the rename should keep its old text. A null source should give null from Resource, IOSpec and IOName, and non-null wrappers from GetIOSpec and GetIOName.

@@ -1,9 +1,11 @@
 /*
  * Exposes a Source as a DEobject. The names and the long, short and style text come from the
- * source itself. The IO spec, IO name and resource text come from a single IOSpec built at
- * construction from the session's device name and the source name. StyleA and StyleB pick the long
- * name, short name or IO name according to the item's configured styles. When the source is null,
- * the members that test _iospec return null or an empty wrapper.
+ * source itself. The IO spec, IO name and resource text come from a single IOSpec made from the
+ * session's device name and the source name. That IOSpec is checked against both names each time
+ * it is needed and replaced when either has changed, so a rename shows up here without a new
+ * DEsource. StyleA and StyleB pick the long name, short name or IO name according to the item's
+ * configured styles. When the source is null, the members that test the spec return null or an
+ * empty wrapper.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,9 +20,16 @@
         /// </summary>
         ResourceItem ri;
         /// <summary>
-        /// Stays null when the constructor gets a null source. Members below test it before use.
+        /// The wrapper built last. Stays null when the constructor gets a null source. Members
+        /// below go through CurrentSpec instead of reading this field, because the names it was
+        /// built from may have changed since.
         /// </summary>
         DEiospec _iospec;
+        /// <summary>
+        /// The spec text _iospec was built from. CurrentSpec compares it with the text the names
+        /// give now to see whether _iospec is still good.
+        /// </summary>
+        string _specText;
 
         Source _src;
 
@@ -30,12 +39,51 @@
             ri = src;
             if (src != null)
             {
-                List<IOSpec> iospec = new List<IOSpec>();
                 DynamicTableGridView dtgv = frmTallySystem.GetGridView(GridType.SOURCE);
-                // The spec text is the device name and the source name joined by "::", so device
-                // "DA" and source "Cam1" give "DA::Cam1".
-                iospec.Add(new IOSpec(Session.DADeviceName + "::" + src.Name));
-                _iospec = new DEiospec(iospec);
+                // The first build is done here and not on first use, so that a spec that cannot
+                // be built fails at construction.
+                BuildSpec(GetSpecText());
+            }
+        }
+
+        /// <summary>
+        /// Composes the spec text from the names as they are now. Only call it with a source.
+        /// </summary>
+        string GetSpecText()
+        {
+            // The spec text is the device name and the source name joined by "::", so device
+            // "DA" and source "Cam1" give "DA::Cam1".
+            return Session.DADeviceName + "::" + _src.Name;
+        }
+
+        /// <summary>
+        /// Replaces the wrapper with one for the given text. Wrappers handed out before are left
+        /// as they are.
+        /// </summary>
+        void BuildSpec(string specText)
+        {
+            List<IOSpec> iospec = new List<IOSpec>();
+            iospec.Add(new IOSpec(specText));
+            // The text is remembered last. If building throws, the old pair stays together and
+            // the next read tries again.
+            _iospec = new DEiospec(iospec);
+            _specText = specText;
+        }
+
+        /// <summary>
+        /// The wrapper for the current device and source names, or null when there is no source.
+        /// The same object comes back for as long as neither name changes.
+        /// </summary>
+        DEiospec CurrentSpec
+        {
+            get
+            {
+                if (_src == null)
+                    return null;
+                string specText = GetSpecText();
+                if (specText != _specText)
+                    BuildSpec(specText);
+                return _iospec;
             }
         }
 
@@ -49,14 +97,15 @@
             }
         }
 
-        public override DEresource GetResource() { return _iospec.GetResource(); }
+        public override DEresource GetResource() { return CurrentSpec.GetResource(); }
 
         public override string Resource
         {
             get
             {
-                if (_iospec != null)
-                    return _iospec.Resource;
+                DEiospec spec = CurrentSpec;
+                if (spec != null)
+                    return spec.Resource;
                 else
                     return null;
             }
@@ -66,8 +115,9 @@
         {
             get
             {
-                if (_iospec != null)
-                    return _iospec.ToString();
+                DEiospec spec = CurrentSpec;
+                if (spec != null)
+                    return spec.ToString();
                 else
                     return null;
             }
@@ -76,17 +126,20 @@
         public override DEiospec GetIOSpec()
         {
             // Gives an empty-spec wrapper instead of null, so callers still get an object to work
-            // with.
-            if (_iospec != null)
-                return _iospec;
+            // with. A wrapper that a caller keeps does not follow a later rename; ask again for
+            // the current one.
+            DEiospec spec = CurrentSpec;
+            if (spec != null)
+                return spec;
             else
                 return new DEiospec("");
         }
 
         public override DEioname GetIOName()
         {
-            if (_iospec != null)
-                return _iospec.GetIOName();
+            DEiospec spec = CurrentSpec;
+            if (spec != null)
+                return spec.GetIOName();
             else
                 return new DEioname(new List<IOSpec>());
         }
@@ -95,8 +148,9 @@
         {
             get
             {
-                if (_iospec != null)
-                    return _iospec.IOName;
+                DEiospec spec = CurrentSpec;
+                if (spec != null)
+                    return spec.IOName;
                 else
                     return null;
             }
@@ -166,16 +220,18 @@
         /// </summary>
         public override DEiospec GetIOSpec(int idx)
         {
-            if (_iospec != null)
-                return _iospec.GetIOSpec(idx);
+            DEiospec spec = CurrentSpec;
+            if (spec != null)
+                return spec.GetIOSpec(idx);
             else
                 return new DEiospec("");
         }
 
         public override string GetIOName(int idx)
         {
-            if (_iospec != null)
-                return _iospec[idx].IOName;
+            DEiospec spec = CurrentSpec;
+            if (spec != null)
+                return spec[idx].IOName;
             else
                 return null;
         }
